Multi-select pick-list readings are only partly normalised. A run of three or more separators still leaves empty entries behind. Whitespace around entries is kept, so a value typed as "Red S Blue" never matches the same selection stored as "RedSBlue" (S being the separator). A value made only of separators and spaces turns into a separator-wrapped blank.

Multi-select values should come out in one canonical form: entries trimmed, empty entries dropped, exactly two separators between entries and one at each end. A value with no real entries should come out empty.

Today the multi-select branch of `ExtractReading` builds its result with two string replacements and a wrap. First it collapses each doubled separator into a single one, then it doubles every separator. After that it adds a doubled separator at either end if one is not already there and drops the first and last characters. The comment claims this leaves exactly two separators between entries whatever the input had. That only holds for one or two separators in a row. `Replace(doubleSpecialChar, specialChar)` works on non-overlapping pairs. With S as the separator, "aSSSb" collapses to "aSSb", is doubled to "aSSSSb", and comes out as "SaSSSSbS", with an empty entry in the middle. Nothing looks at the entries themselves either. The variable is called `trimmedValue`, but no trimming happens. " a S b " comes out as "S a SS b S", and " " comes out as "S S".

What is wanted is a real canonical form. Split on the separator, trim each entry, drop the entries that end up empty, and join the rest with the doubled separator. Then put a single separator at each end, which keeps today's shape of "SaSSbS" for clean input. I prefer this to stacking more `Replace` calls in a loop until no triple separators remain. A loop like that would still say nothing about whitespace, and it would keep the reasoning about pairs of characters that the current comment already gets wrong. Splitting makes the rule plain: entries in, one layout out.

I put the logic in a small private static helper beside `ExtractReading`, called `NormaliseMultiSelect`. It takes the value and the two separator strings the method already builds. The branch then reads as one call, and the rule has a single comment that describes it truthfully. Splitting uses `string.Split` with a string array and `StringSplitOptions`, and the filtering uses `Select`, `Where` and `ToArray`. The file therefore needs `using System;` and `using System.Linq;` next to its existing usings, placed inside the namespace as the others are. Joining uses `string.Join`, and the final wrap reuses `FormatWith` with three arguments, the way the method already calls it.

Edge cases. When every entry is empty or blank, for example "S", "SS" or " S ", the helper returns an empty string. Today "S" and "SS" already come out empty, so an empty result is the consistent answer for "nothing selected", and blanks now join them. A single clean entry "a" still becomes "SaS". Clean input such as "aSb" or "SaSSbS" gives the same "SaSSbS" as before, so stored values that were already canonical do not change. Trimming uses `Trim()` and so removes whitespace only. The separator constant is probably not a whitespace character, but that still has to be checked against `Constants.PICKLIST_MULTI_SEPARATOR`. If it were whitespace, splitting would happen first anyway, so it would not be eaten by the trim.

The "O" handling runs after the multi-select branch, as before, and replaces µ with • in the already normalised string. A multi-select "other" type therefore gets both treatments in the same order as today. Single-select values are not touched by this change. `CanHandle` and the behaviour for empty values or non-"P" data types stay exactly as they are.

Two examples. With S as the separator, " a SSS b " currently becomes "S a SSSS b S". Under the new rule the entries are "a" and "b", and the result is "SaSSbS". "aSb" gives "SaSSbS" both before and after.

The header comment of the class says multi-select types "even out the separators". It should now say that entries are trimmed and empty entries dropped. The long inline comment about collapsing and wrapping goes away with the code it described. Tests should pin down triple and quadruple separators, surrounding and inner whitespace, a value of only separators or blanks giving an empty string, already canonical input passing through unchanged, and an "MO" type getting both the layout and the µ replacement.

@@ -1,11 +1,13 @@
 /*
  * Normalises pick-list readings. It handles a prompt that names a pick list or whose data type
  * starts with "P", but only rewrites values whose data type starts with "P". For multi-select
- * types it evens out the separators, and for "O" types it replaces µ with •. Null values and all
- * other readings pass through unchanged.
+ * types it trims each entry, drops empty entries and evens out the separators, and for "O" types
+ * it replaces µ with •. Null values and all other readings pass through unchanged.
  */
 namespace Ixrorio.DataViewer.Metadata.MatrixProperties.DataExtractors
 {
+    using System;
+    using System.Linq;
     using Meldemex.Core.Extensions;
     using Contracts.Domain.FieldComputer;
     using Ixrorio.Core;
@@ -32,20 +34,7 @@
 
                 if (reading.DataType.Contains("M")) //Multi Select string
                 {
-                    // Collapsing doubled separators first and then doubling every separator leaves
-                    // exactly two between entries, whatever the input had.
-                    trimmedValue = trimmedValue
-                        .Replace(doubleSpecialChar, specialChar)
-                        .Replace(specialChar, doubleSpecialChar);
-
-                    // Wrapping in doubled separators and then dropping the first and last
-                    // characters leaves one separator at each end. With S as the separator, aSb
-                    // becomes aSSb, then SSaSSbSS, then SaSSbS.
-                    trimmedValue = "{0}{1}{2}".FormatWith(
-                        trimmedValue.StartsWith(doubleSpecialChar) ? string.Empty : doubleSpecialChar,
-                        trimmedValue,
-                        trimmedValue.EndsWith(doubleSpecialChar) ? string.Empty : doubleSpecialChar);
-                    trimmedValue = trimmedValue.Substring(1, trimmedValue.Length - 2);
+                    trimmedValue = NormaliseMultiSelect(trimmedValue, specialChar, doubleSpecialChar);
                 }
 
                 if (reading.DataType.Contains("O"))    //With Other Key
@@ -55,5 +44,27 @@
             }
             return trimmedValue;
         }
+
+        private static string NormaliseMultiSelect(string value, string specialChar, string doubleSpecialChar)
+        {
+            // Each entry is trimmed, and entries left empty by repeated separators or by
+            // whitespace alone are dropped. The rest are joined by two separators and wrapped in
+            // one separator at each end. With S as the separator, " a SSS b " becomes SaSSbS.
+            var entries = value
+                .Split(new[] { specialChar }, StringSplitOptions.None)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+
+            if (entries.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "{0}{1}{2}".FormatWith(
+                specialChar,
+                string.Join(doubleSpecialChar, entries),
+                specialChar);
+        }
     }
 }
